Quick multiplayer auto-join only copes with the plain "host" and "host:port" forms. An IPv6 address breaks the host/port split. A port outside the valid range is handed to the game as it is. Stray whitespace leaks into the host. When SRV resolving is on, an address that already names a port, or an IP literal, is still looked up as an SRV name. An address with no host part starts the game with an empty server IP. Auto-join should read these addresses the way the game client itself would, so instance owners can write them naturally.

Today `CreateProcess` reads `server.QuickMultiplayerServer` into `quickMultiply` and applies auto-join only when `setting.UseQuickMultiplay` is on and the string is non-empty. It then takes one of two paths. If `server.EnableSRVResolving` is set, the whole raw string goes to `DnsUtil.ResolveSRV`. Otherwise `splitQuickMultiply` splits on every colon. It takes the second part as the port only when there are exactly two parts and that part parses as an int. In every other case it returns `items[0]` with 25565.

That split is where most of the trouble lies. A bare IPv6 literal such as "::1" splits into three parts, so the result is ("", 25565) and the server IP ends up empty. The bracketed form the game accepts, "[::1]:25566", splits into four parts and gives ("[", 25565). `int.TryParse` also takes any integer, so "play.example:70000" yields port 70000 and "play.example:-5" yields -5. Neither is a usable port. There is no trimming either, so " play.example" keeps its leading space as part of the host.

The SRV path has its own flaw. An address like "play.example:25566" is passed whole to `ResolveSRV`. That is not a name any SRV record can have, and the owner has already said which port to use. The client only consults SRV records when no port is given, and an SRV lookup on an IP literal makes no sense at all. The current code makes no distinction, so turning on SRV resolving quietly changes what an explicit "host:port" means.

What I want is a single parser that yields a host, a port and whether that port was written explicitly. Both paths should then work from its result. I replace `splitQuickMultiply` with `parseServerAddress`, which returns `(host, port, hasExplicitPort)`. A separate `tryParsePort` accepts only 1 through 65535. `splitQuickMultiply` is private and nothing outside the class calls it, so renaming it is safe. The public constructor and `CreateProcess` keep their signatures, which both the DI registration and the wrapping launcher rely on.

The parser works in stages. A leading '[' with a matching ']' marks a bracketed host. The text after the bracket counts as a port only if it is ':' followed by a valid port. Without brackets, more than one colon can only be a bare IPv6 literal, so the whole input becomes the host with the default port. A single colon separates host and port as before. No colon means host only. An invalid or out-of-range port falls back to 25565, which matches the existing documented rule that "play.example:abc" gives 25565. I name that value `DefaultServerPort` because the parser now uses it in several branches.

In `CreateProcess` I trim `QuickMultiplayerServer` before the emptiness check, so a whitespace-only address now counts as empty and skips auto-join. After parsing, auto-join happens only when the host part is non-empty. Today ":25566" sets `ServerIp` to "" and `ServerPort` to 25566. With the new lines it simply launches without auto-join, which is the honest result for an address that names no server.

The SRV branch becomes a three-way condition. `EnableSRVResolving` must be set, no explicit port may have been written, and `IPAddress.TryParse` must fail on the host. Only then does `ResolveSRV` run, and it receives the parsed host instead of the raw string. In every other case the parsed host and port go straight into `launchOption`. For the common case of SRV on and "play.example", the call is still `ResolveSRV("play.example")`, exactly as today. `IPAddress` requires `System.Net`, which the implicit usings do not cover, so I add that import.

I considered keeping the raw string for the SRV path and only fixing the split. That leaves the explicit-port case wrong, and the two paths would disagree about what an address means. Another option is catching failures from `ResolveSRV` and falling back to A-record resolution. I don't know how `DnsUtil` reports a missing record, and swallowing its exceptions would change error behaviour the task does not ask about, so I leave it alone.

Some examples. With SRV off, "[::1]:25566" gives ("[", 25565) today and ("::1", 25566) with the new parser. "::1" gives ("", 25565) today and ("::1", 25565) afterwards. "play.example:70000" gives port 70000 today and port 25565 afterwards. With SRV on, "play.example:25566" today calls `ResolveSRV("play.example:25566")`. Afterwards it sets `ServerIp` to "play.example" and `ServerPort` to 25566 without any DNS lookup. "10.0.0.5" with SRV on today triggers an SRV lookup of an IP address. Afterwards it connects to 10.0.0.5 on 25565.

There are some edge cases to keep in mind. "play.example:" has an empty port part. It gives "play.example" with 25565 and no explicit port, which is the same split as today, and with SRV on it now looks up "play.example" instead of "play.example:". An unclosed "[::1" has multiple colons and is passed through whole as the host, so it fails at connection time rather than being mangled. "[::1]junk" yields host "::1" on the default port. "a:b:c" used to give "a", and now the whole string is kept as the host on the assumption that it is IPv6. `IPAddress.TryParse` also accepts short numeric forms such as "123", so a host written that way skips SRV. That is consistent with the host being treated as a literal address.

Nothing else in the method changes. The checks for an unknown instance and an empty `StartVersion`, the version lookup through `OverrideLogger`, the RAM, screen and JVM options, and the construction of `GameProcess` all stay the same. The comments around the quick-multiplayer block describe the old rules, so I rewrite them to state the host-part requirement and the conditions under which SRV is consulted. The parser's summary replaces the old examples with ones that cover the new forms.

A test should cover the parser directly: "play.example", "play.example:25566", "play.example:abc", "play.example:0", "play.example:65536", "[::1]", "[::1]:25566", "::1", ":25566" and a padded " play.example:25566 ". It should assert host, port and the explicit-port flag for each. At the `CreateProcess` level, with a stub resolver, it should check that SRV is called for "play.example" with SRV enabled. It should also check that SRV is not called for "play.example:25566" or "10.0.0.5", and that ":25566" leaves `ServerIp` unset.

@@ -4,6 +4,7 @@
 using BelroNia.Sessions;
 using BelroNia.UserSettings;
 using BelroNia.Utils;
+using System.Net;
 
 namespace BelroNia.Game.Launcher
 {
@@ -17,6 +18,11 @@
         private readonly MinecraftSessionService _sessionService;
         private readonly IUserSettingService _settingService;
         private readonly InstanceMetadataService _instanceService;
+
+        /// <summary>
+        /// Port used when the quick multiplayer address names none or an unusable one.
+        /// </summary>
+        private const int DefaultServerPort = 25565;
 
         public CmlLibMinecraftLauncher(
             CmlLibLauncherFactory launcherService, 
@@ -39,7 +45,7 @@
             var setting = _settingService.Value;
             var launcher = _launcherService.GetLauncher(instanceId);
             var startVersion = server.StartVersion;
-            var quickMultiply = server.QuickMultiplayerServer;
+            var quickMultiply = server.QuickMultiplayerServer?.Trim();
             if (string.IsNullOrEmpty(startVersion))
             {
                 throw new InvalidOperationException("startVersion was empty");
@@ -59,22 +65,26 @@
             };
 
             // Auto-join is applied only when the user enables it and the instance supplies an
-            // address.
+            // address with a host part. Surrounding whitespace is ignored.
             if (setting.UseQuickMultiplay && !string.IsNullOrEmpty(quickMultiply))
             {
-                if (server.EnableSRVResolving)
+                var address = parseServerAddress(quickMultiply);
+                if (!string.IsNullOrEmpty(address.host))
                 {
-                    // With SRV resolving on, the address is treated as a DNS SRV name, and host
-                    // and port come from the record.
-                    var (host, port) = await DnsUtil.ResolveSRV(quickMultiply);
-                    launchOption.ServerIp = host;
-                    launchOption.ServerPort = port;
-                }
-                else
-                {
-                    var (host, port) = splitQuickMultiply(quickMultiply);
-                    launchOption.ServerIp = host;
-                    launchOption.ServerPort = port;
+                    if (server.EnableSRVResolving && !address.hasExplicitPort && !IPAddress.TryParse(address.host, out _))
+                    {
+                        // With SRV resolving on, a host name without an explicit port is treated as
+                        // a DNS SRV name, and host and port come from the record. An explicit port
+                        // or an IP literal is used as written, since no SRV record applies to it.
+                        var (host, port) = await DnsUtil.ResolveSRV(address.host);
+                        launchOption.ServerIp = host;
+                        launchOption.ServerPort = port;
+                    }
+                    else
+                    {
+                        launchOption.ServerIp = address.host;
+                        launchOption.ServerPort = address.port;
+                    }
                 }
             }
 
@@ -89,16 +99,46 @@
         }
 
         /// <summary>
-        /// "play.example:25566" gives ("play.example", 25566). "play.example" or "play.example:abc"
-        /// gives port 25565.
+        /// "play.example:25566" gives ("play.example", 25566). "play.example", "play.example:abc"
+        /// and "play.example:70000" give port 25565. IPv6 literals are accepted in brackets
+        /// ("[::1]:25566" gives ("::1", 25566)) or bare ("::1" gives ("::1", 25565)).
+        /// hasExplicitPort is true only when a valid port was written.
         /// </summary>
-        private (string host, int port) splitQuickMultiply(string input)
+        private static (string host, int port, bool hasExplicitPort) parseServerAddress(string input)
         {
-            var items = input.Split(':');
-            if (items.Length == 2 && int.TryParse(items[1], out var port))
-                return (items[0], port);
-            else
-                return (items[0], 25565);
+            if (input.StartsWith('['))
+            {
+                var close = input.IndexOf(']');
+                if (close > 0)
+                {
+                    var host = input.Substring(1, close - 1);
+                    var rest = input.Substring(close + 1);
+                    if (rest.StartsWith(':') && tryParsePort(rest.Substring(1), out var bracketPort))
+                        return (host, bracketPort, true);
+                    return (host, DefaultServerPort, false);
+                }
+            }
+
+            var colon = input.LastIndexOf(':');
+            if (colon < 0)
+                return (input, DefaultServerPort, false);
+
+            // More than one colon without brackets can only be a bare IPv6 literal.
+            if (input.IndexOf(':') != colon)
+                return (input, DefaultServerPort, false);
+
+            var name = input.Substring(0, colon);
+            if (tryParsePort(input.Substring(colon + 1), out var port))
+                return (name, port, true);
+            return (name, DefaultServerPort, false);
+        }
+
+        /// <summary>
+        /// Accepts only ports a server can listen on, 1 through 65535.
+        /// </summary>
+        private static bool tryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
         }
     }
 }
